When debugging EDM amplitude we look at a stream of samples, each holding the current position, the calculated wanted position and the amplitude. Today nothing tells us which of the three moved: a parse simply overwrites the old readings, and comparing two samples only answers equal or not equal. We want to ask a sample which readings differ from an earlier one, and to see on the value itself, in a property grid too, which readings the latest parse altered, including a parse that fails halfway. The binary format, equality and parse status must stay as they are.

The value exists to debug amplitude control, and the interesting question there is rarely whether two samples are the same. It is which of the three readings moved. A position that changes while the wanted position stands still means something quite different from a wanted position that changes while the position stays put.

The present code loses that information at the moment it arrives. ParseBinaryStream unpacks nowPosition, calculatedWanted and amplitude straight into the fields, so the old readings are gone as soon as the new ones are in. The only record kept of the parse is Parsed, which says whether it worked, not what it brought.

Comparing two separate samples does not help much either. The header comment says that Equals compares all three readings, and the operators give a plain true or false. Somebody holding two samples has to compare the three properties by hand every time, and in a property grid there is nothing to look at except the raw numbers.

I want an answer that can name any combination of the three readings, so a flags enum fits best. Eight combinations are possible, including none and all, and the text form of a flags value reads well in a grid, for example as NowPosition, Amplitude. Three separate boolean properties would work as well, but they would clutter the grid and be awkward to pass around or test in one go.

The core is a method on the sample that takes an earlier sample and returns the readings that differ. That serves code which receives a new instance per sample. For code which reuses one instance and parses into it again, the previous values have to be kept just before they are overwritten, so ParseBinaryStream takes a copy of the three readings first and runs the same comparison afterwards. A read-only property shows the result.

I considered reporting differences as numbers, such as how far the position moved. That needs arithmetic on TS32, and these lines only ever create, compare, unpack and write such values. Which readings changed can be settled with Equals alone, so I stay with that and do not assume a conversion that would have to be checked first.

Take an instance that holds 100, 120 and 50 and parses 110, 120 and 50. Today the result is the three new numbers and a status of Ok, and the fact that only the position moved is lost. With the change the numbers and the status are the same, and ChangedReadings is NowPosition. If the next parse brings the same 110, 120 and 50 again, ChangedReadings goes back to None, because it always describes the latest parse and does not accumulate.

The failing parse needs more thought. The readings are unpacked one after the other into the live fields, so a stream that ends after the first one leaves a mixture. With the same starting values and a stream that holds only 110, the instance ends up with 110, 120 and 50, and Parsed is Failed. Resetting the new property to None in that case would be a lie, because the position did change. I therefore compute it in a finally block, which runs for success and failure alike, so here it gives NowPosition while the exception still reaches the caller.

It is tempting to unpack into locals and assign only when all three have arrived, which would make a failed parse leave the instance untouched. That changes what callers find after a failure, and nobody has asked for it. Reporting the mixture honestly is enough for a debugging aid.

There are two starting situations to settle. When the comparison is given no earlier sample at all, every reading is new, so it returns All; that suits a loop whose first sample has no predecessor. When a freshly built instance is parsed, the comparison is against whatever the constructor put there. If a new TS32 stands for zero, which is probably so, a first parse of 0, 120 and 50 reports the wanted position and the amplitude only. The comment on the property says that it compares with the values held before the parse, so this follows from the definition.

Null readings deserve care, because the properties have plain setters and the three-argument constructor takes what it is given. The snapshot step must not make a parse fail that works today, least of all from a finally block, where a new exception would hide the real one. A small private helper therefore treats two nulls as the same and one null as a difference, and calls Equals only when both sides are present. It casts to object for the null test, so no operator that TS32 may define gets involved.

Keeping the snapshot as an ordinary instance of the same class is cheap and lets the parse reuse the public comparison. The snapshot holds references, which is safe because an out argument puts a new value into the field. UnPack probably creates a fresh TS32 each time; should it hand out a shared instance, the comparison would miss changes, so that is worth a quick check.

Nothing about the stream changes. ToBinaryStream keeps writing as it does, and the new state is never written. The class does gain a public property, though, and whatever walks over the properties of these device values will meet it. It has no setter, so code that fills in properties probably skips it, but any such walker still has to be checked. Setting a reading by hand does not touch the property, since it speaks about parses only.

Tests should pin down the comparison for each single reading, for all three together, for equal samples and for a missing earlier sample. For parsing they should cover a parse that changes one reading, a repeat that changes none, and a truncated stream where the exception still comes through, Parsed is Failed and only the readings actually replaced are reported. One more case with a null reading held before the parse should show that it counts as changed and that the parse still succeeds.

@@ -3,7 +3,9 @@
  * position, a calculated wanted position and an amplitude. ToBinaryStream writes them in that
  * fixed order, and ParseBinaryStream reads them back in the same order. Equals compares all three,
  * and GetHashCode returns the same value for every instance. Parsed records whether the last parse
- * succeeded or failed.
+ * succeeded or failed. GetChangedReadings names the readings that differ from an earlier sample, and
+ * ChangedReadings holds the same answer for the last parse, measured against the values held before
+ * it. Neither is part of the binary form.
  */
 #pragma warning disable
 using Brimeto.Types;
@@ -14,6 +16,19 @@
 
 namespace Brimeto.Sally.EdmTest
 {
+    /// <summary>
+    /// Names the readings of a GwDebugAmplitudePosition, alone or in combination
+    /// </summary>
+    [Flags]
+    public enum GwDebugAmplitudePositionReadings
+    {
+        None = 0,
+        NowPosition = 1,
+        CalculatedWanted = 2,
+        Amplitude = 4,
+        All = NowPosition | CalculatedWanted | Amplitude
+    }
+
     /// <summary>
     /// Helper for debugging EDM Amplitude
     /// </summary>
@@ -52,6 +67,19 @@
             get { return amplitude; }
             set { amplitude = value; }
         }
+
+        GwDebugAmplitudePositionReadings changedReadings = GwDebugAmplitudePositionReadings.None;
+
+        /// <summary>
+        /// Readings that the last parse replaced with a different value, compared with the values
+        /// held just before it. None until the first parse; the setters do not affect it.
+        /// </summary>
+        [Description("Readings changed by the last parse")]
+        public GwDebugAmplitudePositionReadings ChangedReadings
+        {
+            get { return changedReadings; }
+        }
+
         public GwDebugAmplitudePosition()
         {
             // Each field gets its own TS32 instead of staying null, so a default instance can be
@@ -117,6 +145,39 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Tells which readings of this sample differ from those of an earlier sample
+        /// </summary>
+        /// <param name="previous">The earlier sample, or null if there is none</param>
+        /// <returns>The differing readings; All if there is no earlier sample</returns>
+        public GwDebugAmplitudePositionReadings GetChangedReadings(GwDebugAmplitudePosition previous)
+        {
+            // Without an earlier sample every reading is new.
+            if ((object)previous == null)
+                return GwDebugAmplitudePositionReadings.All;
+
+            GwDebugAmplitudePositionReadings changed = GwDebugAmplitudePositionReadings.None;
+
+            // Unlike Equals, this goes through all three readings even after a difference.
+            if (!IsSameReading(this.nowPosition, previous.nowPosition))
+                changed |= GwDebugAmplitudePositionReadings.NowPosition;
+            if (!IsSameReading(this.calculatedWanted, previous.calculatedWanted))
+                changed |= GwDebugAmplitudePositionReadings.CalculatedWanted;
+            if (!IsSameReading(this.amplitude, previous.amplitude))
+                changed |= GwDebugAmplitudePositionReadings.Amplitude;
+
+            return changed;
+        }
+
+        private static bool IsSameReading(TS32 left, TS32 right)
+        {
+            // The setters and the constructor accept null, so a missing reading is compared as
+            // well: it equals only another missing reading.
+            if (((object)left == null) || ((object)right == null))
+                return ((object)left == null) && ((object)right == null);
+            return left.Equals(right);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -136,8 +197,14 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The readings are overwritten in place below, so the old ones are kept here for the
+            // comparison after the parse.
+            GwDebugAmplitudePosition previous = new GwDebugAmplitudePosition(
+                this.nowPosition, this.calculatedWanted, this.amplitude);
+
             try
             {
+                // If the stream ends early, the readings not yet reached keep their old values.
                 Globals.UnPack(reader, out nowPosition);
                 Globals.UnPack(reader, out calculatedWanted);
                 Globals.UnPack(reader, out amplitude);
@@ -151,6 +218,12 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            finally
+            {
+                // This also runs for a failed parse, which may already have replaced some of the
+                // readings; those are reported like any other change.
+                this.changedReadings = this.GetChangedReadings(previous);
+            }
         }
     }
 }
